Picking a trunked left selection key asks for confirmation even when the conventional key already holds the value it would be forced to. Choosing keypad lock again while it is already stored is worse: the user gets two prompts in a row, and the conventional key ends up base unset instead of none.

Ask only when the conventional key would really change. Choosing keypad lock again should raise at most the keypad lock prompt and leave the conventional key at none. Prompts that warn of a real change, and what each answer does, must stay as they are, so that a prompt always means something.

ValidateTrunkedLeftSelectionKey does more than judge a value: it also forces the conventional LSK to a matching state, and asks the user first. There are two such prompts. One belongs to choosing keypad lock and sets the conventional LSK to uichwm_conv_lsk_none. The other depends only on the stored trunked LSK at record 1: if that is uichwm_mpt_lsk_keypad_lock, the conventional LSK becomes uichwm_conv_lsk_base_unset. Neither looks at what the conventional LSK holds now, so both warn about a change that may not be one.

The second condition has a further gap, because it never looks at newValue. When the stored value and the new value are both keypad lock, both blocks run, and the comment there admits it: the user sees both prompts and the later write replaces the earlier none. Keypad lock stays on the trunked side while the conventional side gets the state meant for leaving keypad lock. Cancelling the second prompt also returns false after the first write has been made, so a rejected value can still leave a trace.

Take a stored trunked LSK of keypad lock, a conventional LSK of none, and keypad lock as the new value. At present, answering Yes twice leaves the conventional LSK at base_unset. With the new conditions the first prompt is skipped because the field is already none, the second block is not entered because newValue is keypad lock, and the conventional LSK remains none. If the conventional LSK holds something else in that situation, the first prompt still appears, once, and the result is none.

The second example is leaving keypad lock: the stored trunked LSK is keypad lock, the new value is some other permitted menu. With the conventional LSK at none, the prompt appears exactly as today and the field goes to base_unset. With the conventional LSK already at base_unset, today's code still warns that something will be forced; the new condition finds the target value in place and goes on without asking.

I put the comparison in a small private helper that reads DSDBM_CONV_LSK_ACCESS_MENU at record 1 and compares it with a given uichwm_convLskAccessMenu_t. It follows the way the trunked field is already read, with the same cast to uint. The check sits in front of Notify with &&, so Notify is not called at all when nothing would change. Folding prompt, check and write into one method is tempting, but it would move much more code for the same outcome. The writes can stay unconditional: where the prompt is skipped they store the value the field already has, which is probably harmless, since the present code repeats such writes too.

Another route would be to return early whenever the new value equals the stored trunked value. I prefer not to, because that would also skip repairing a conventional LSK that is out of step with a trunked keypad lock, and it would do nothing for the needless prompt when leaving keypad lock. Only Cancel rejects today, while Yes and No both proceed. That is debatable, but it is a separate question about what the answers mean, so I keep it.

The caller in TxDmrFieldValidation casts the raw value and returns the bool, so the signature stays as it is and nothing there needs to change. What callers can notice is fewer prompts and, when keypad lock is chosen again, a conventional LSK of none rather than base_unset. Whether the surrounding program even validates an unchanged selection still has to be checked; if it does not, the benefit is mainly in the case of leaving keypad lock. The file header and the comment opening the method both say that writes follow a confirmation, so both need rewording.

Tests should use a messenger that counts notifications. They should pin zero prompts and a final none for keypad lock chosen again with the conventional LSK at none, one prompt when it holds another value, and no prompt when leaving keypad lock with base_unset already in place. One more should confirm that Cancel on a genuine change away from keypad lock still returns false and leaves the conventional LSK untouched.

@@ -5,8 +5,8 @@
  * strip the repeater mode action for starter8200 at 330 and 335, and a backwards check for ex8200
  * at 235 that fails when prev or next zone is on a conventional or P25 key. Each validator
  * notifies through tier.Messenger and returns false to reject a value.
- * ValidateTrunkedLeftSelectionKey may also write the conventional LSK field after the user
- * confirms.
+ * ValidateTrunkedLeftSelectionKey may also write the conventional LSK field; it asks the user
+ * first when that would change the stored value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,8 +145,9 @@
 
         public bool ValidateTrunkedLeftSelectionKey(ITier tier, uichwm_mptLskAccessMenu_t newValue)
         {
-            // Checks run in a fixed order and the first failure returns false; the field writes
-            // below happen only after a prompt that was not cancelled.
+            // Checks run in a fixed order and the first failure returns false; a field write below
+            // that would change the conventional LSK happens only after a prompt that was not
+            // cancelled.
             string messageText = null;
 
             // Without the workgroup UI, zone and workgroup menus cannot be shown, so those LSK
@@ -182,10 +183,11 @@
 
                 messageText = string.Format(Resources.ThisWillForceOtherModeToUseLeftSelectionKeyForKeypadLock,
                     System.Environment.NewLine);
-                // Only Cancel rejects; Yes and No both go on and clear the conventional LSK to
-                // none.
-                if (tier.Messenger.Notify(messageText,
-                    NotifyStyle.YesNoCancel) == NotifyResult.Cancel)
+                // Nothing is asked when the conventional LSK is none already. Otherwise only Cancel
+                // rejects; Yes and No both go on and clear the conventional LSK to none.
+                if (!IsConventionalLeftSelectionKeySetTo(tier.CurrentProvider, uichwm_convLskAccessMenu_t.uichwm_conv_lsk_none) &&
+                    tier.Messenger.Notify(messageText,
+                        NotifyStyle.YesNoCancel) == NotifyResult.Cancel)
                 {
                     return false;
                 }
@@ -195,16 +197,19 @@
                         (int) uichwm_convLskAccessMenu_t.uichwm_conv_lsk_none);
             }
 
-            // Reads the stored trunked LSK at record 1. If it is already keypad lock, the
-            // conventional LSK becomes base_unset; when the new value is also keypad lock, the
-            // user sees both prompts and this write replaces the earlier none.
-            if (((IPartitionReader) tier.CurrentProvider).get_Field("DSDBM_MPT_LSK_ACCESS_MENU").get_ValueLong(1) ==
+            // Reads the stored trunked LSK at record 1. If it is keypad lock and the new value
+            // moves away from that, the conventional LSK becomes base_unset. Choosing keypad lock
+            // again is settled above and keeps the conventional LSK at none.
+            if (newValue != uichwm_mptLskAccessMenu_t.uichwm_mpt_lsk_keypad_lock &&
+                ((IPartitionReader) tier.CurrentProvider).get_Field("DSDBM_MPT_LSK_ACCESS_MENU").get_ValueLong(1) ==
                 (uint) uichwm_mptLskAccessMenu_t.uichwm_mpt_lsk_keypad_lock)
             {
                 messageText = string.Format(Resources.ThisWillForceOtherLskToBeUnassigned,
                     System.Environment.NewLine);
-                if (tier.Messenger.Notify(messageText,
-                    NotifyStyle.YesNoCancel) == NotifyResult.Cancel)
+                // As above, nothing is asked when the conventional LSK is base_unset already.
+                if (!IsConventionalLeftSelectionKeySetTo(tier.CurrentProvider, uichwm_convLskAccessMenu_t.uichwm_conv_lsk_base_unset) &&
+                    tier.Messenger.Notify(messageText,
+                        NotifyStyle.YesNoCancel) == NotifyResult.Cancel)
                 {
                     return false;
                 }
@@ -215,6 +220,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Return whether the stored conventional left selection key already holds the given value.
+        /// </summary>
+        private static bool IsConventionalLeftSelectionKeySetTo(IProvider provider, uichwm_convLskAccessMenu_t value)
+        {
+            return ((IPartitionReader) provider).get_Field("DSDBM_CONV_LSK_ACCESS_MENU").get_ValueLong(1) ==
+                (uint) value;
         }
 
         public bool ValidateScrollKey(ITier tier, uichwm_mptQuickAccessMenu_t scrollKey)
